A form that brings its own data source or data adapter into a view keeps it only until someone calls SetDataSource or SetDataSourceAdapter on the view. After that call the form is silently bound to the view's object or adapter instead. This breaks screens that mix forms editing different objects, such as a dialog form tied to its own payload placed next to forms that share the view's source. Only forms that arrived without a source or adapter should follow the view's setters. Forms that came with their own should keep them for as long as they stay in the view.

Today AddForm checks whether the incoming form has a DataSource and a DataAdapter. For each one that is null, it hands the form the view's current `_dataSource` or `_adapter`. A form that already has its own keeps it at that moment. The protection lasts only until the next view-level call. SetDataSource and SetDataSourceAdapter walk every entry in `_forms` and call the form's setter unconditionally, so the form's own value is replaced. The comment inside AddForm says exactly this, and the class header repeats it: the setters "push new values to every form already held, overwriting theirs".

That asymmetry is the weakness. A form that brought its own binding is only respected if the view's setters happen to run before it is added. Call order therefore decides which object a form edits. Take a form bound to its own settings object, added beside forms that share the view's object, with SetDataSource called afterwards. The settings form ends up loading from and saving into the wrong object. LoadData and SaveData simply forward to each form, so the damage shows up as wrong values read or written, not as an error.

The cause is that the view forgets which forms took their source from it. By the time SetDataSource runs, it cannot tell a form that inherited `_dataSource` from one that had its own. Both now have a non-null DataSource. The decision belongs in AddForm, the one moment when the view can still see the difference.

So I will keep two sets of forms: those that took the view's data source when added, and those that took the view's adapter. The two must be separate, because a form can bring its own source but rely on the view's adapter, or the reverse. AddForm adds a form to the matching set in the same branch where it assigns the view's value. SetDataSource and SetDataSourceAdapter still store the new view-level value, but push it only to forms in the matching set. Forms outside the set are left alone.

I considered checking inside the setters whether the form's current DataSource equals the view's old `_dataSource`, and replacing only in that case. That fails when a form's own object happens to be the same object the view held, and it depends on reference equality on arbitrary data objects. It also breaks down when the view's source was null at add time: the inherited form then has a null DataSource and looks just like a form that had none. An explicit record from AddForm avoids all of that.

I also considered recording the opposite set, the forms that brought their own. That goes wrong when the same form is added twice. On the second call its DataSource is already non-null, because it inherited the view's source the first time, so it would be wrongly marked as having its own. Recording the inheriting forms does not have this problem. A second AddForm either skips the branch, leaving the form in the set, or re-enters it because the inherited value was null, and adding to a HashSet again is harmless.

Example one: form A carries `objA`, form B has no source, and the view has no source yet. After AddForm(A) and AddForm(B), A holds `objA` and B holds null, exactly as today. Then comes SetDataSource(x). Today A and B both end up with x. With the new lines, only B is in the inheriting set, so B gets x and A keeps `objA`. The view's `_dataSource` becomes x in both cases, so any form added later without a source still gets x.

Example two, for adapters: form C was built with its own adapter, and the view later calls SetDataSourceAdapter with a reflection adapter. Today C's adapter is replaced. With the new lines C keeps its own. A form D added without an adapter, before or after the call, ends up using the view's adapter, as it does now.

Clear currently drops only the form list. It must also empty both sets. Otherwise a cleared view would keep references to old forms, and the sets would grow across repeated clears. Worse, if a cleared form were added again after being given its own source, a stale entry would let the view overwrite it. The comment on Clear needs rewording to say that the record of inheriting forms is dropped as well and that Panel is still untouched.

Some behaviour stays as it is. AddForm still assigns the view's current values to forms lacking them, including null when the view has none yet. The form is still appended to `_forms`, so Render, LoadData, SaveData and IsValid see the same forms in the same order. The setters still store the value on the view before touching any form. Callers that add forms without their own source or adapter and then call SetDataSource or SetDataSourceAdapter, as the settings page does with its file storage view, get exactly what they get today.

The only observable difference is the one asked for: a form with its own source or adapter at add time is no longer overwritten by later view setters. Any code that relied on that overwrite to rebind such forms would now need to call the form's own setter. That dependency is the behaviour the task calls wrong.

One edge case remains. If code changes a form's source directly, through the form's own setter after adding it to the view, the view still treats the form by how it was classified at add time. An inheriting form will again follow the next view-level call. I accept that: the contract is fixed when the form joins the view. The AddForm comment will say so plainly, so nobody expects the view to notice later changes on the form itself. Nested forms held by widgets are not touched by these setters today, and that stays the same.

The class header comment and the AddForm comment currently describe the overwriting as the design. Both become false, so both get rewritten. The header will say that the setters reach only forms added without their own value. The AddForm comment will say that a form's own source or adapter is kept across later view-level setter calls. The new fields get a short comment naming their role, so the next reader does not mistake them for a cache.

A test should pin down the mixed case. Add one form with its own source and adapter and one form with neither, then call both view setters, and assert that the first form still holds its originals while the second holds the view's. A second test should add a form, call Clear, give the same form its own source, add it again, and check that SetDataSource leaves it alone. That proves Clear drops the stale record. A third should add the same sourceless form twice and confirm it still follows the view.

@@ -1,7 +1,8 @@
 /*
  * Base for a screen built from forms on a TPanel created in the constructor. A view-level data
- * source and adapter go to each form added without its own, and the setters push new values to
- * every form already held, overwriting theirs. Render walks the forms in order, titles each,
+ * source and adapter go to each form added without its own, and the setters push new values only
+ * to those forms; a form that came with its own source or adapter keeps it for as long as it is
+ * held by the view. Render walks the forms in order, titles each,
  * renders plain fields through RenderField, which subclasses must override, and inlines nested
  * forms held by widgets. Load, save and validation go to each form in turn.
  */
@@ -15,6 +16,11 @@
     public abstract class View<TPanel> where TPanel : new()
     {
         protected List<Form> _forms = new List<Form>();
+
+        // Forms that took the view's data source or adapter when they were added. Only these
+        // follow later SetDataSource or SetDataSourceAdapter calls on the view.
+        private readonly HashSet<Form> _formsUsingViewDataSource = new HashSet<Form>();
+        private readonly HashSet<Form> _formsUsingViewAdapter = new HashSet<Form>();
         public TPanel Panel { get; protected set; }
 
         protected View()
@@ -24,16 +30,19 @@
 
         public void AddForm(Form form)
         {
-            // A form's own source or adapter is kept here, but a later SetDataSource or
-            // SetDataSourceAdapter on the view replaces it.
+            // A form's own source or adapter is kept here and on later SetDataSource or
+            // SetDataSourceAdapter calls on the view. Which forms follow the view is decided
+            // now; changing a form's source directly afterwards does not change that.
             if (form.DataSource == null)
             {
                 form.SetDataSource(_dataSource);
+                _formsUsingViewDataSource.Add(form);
             }
 
             if (form.DataAdapter == null)
             {
                 form.SetDataSourceAdapter(_adapter);
+                _formsUsingViewAdapter.Add(form);
             }
 
             _forms.Add(form);
@@ -101,8 +110,11 @@
 
         public virtual void Clear()
         {
-            // Drops the form list only; nothing on Panel is touched here.
+            // Drops the form list and the record of which forms follow the view's source and
+            // adapter; nothing on Panel is touched here.
             _forms.Clear();
+            _formsUsingViewDataSource.Clear();
+            _formsUsingViewAdapter.Clear();
         }
 
         public void LoadData()
@@ -128,7 +140,11 @@
             _dataSource = dataSource;
             foreach (var form in _forms)
             {
-                form.SetDataSource(dataSource);
+                // Forms that brought their own source keep it.
+                if (_formsUsingViewDataSource.Contains(form))
+                {
+                    form.SetDataSource(dataSource);
+                }
             }
         }
 
@@ -139,7 +155,11 @@
             _adapter = adapter;
             foreach (var form in _forms)
             {
-                form.SetDataSourceAdapter(adapter);
+                // Forms that brought their own adapter keep it.
+                if (_formsUsingViewAdapter.Contains(form))
+                {
+                    form.SetDataSourceAdapter(adapter);
+                }
             }
         }
 
